When an axis starts at a fractional minimum, its ticks and labels sit at the wrong heights: with Min 2.7 the bottom tick reads 2. Each whole-number tick should sit at its true height above Min, so readings match the plotted curve. Whole-number minimums must look as they do today.

The drawing loop starts `top` at `usableHeight`, the bottom edge, and names the first tick `(int)Min`. The bottom edge stands for `Min` itself, so the two only agree when `Min` is whole. Otherwise every tick carries the same error, because the fraction is dropped from the label and never put back into the position. This is an ordinary case: the line graph sets `Min` from the smallest Y in its data and plots points by `data.Y - axis.Min`, so the curve keeps the fraction that the axis loses.

Take `Min` 2.7, a `displayRange` of 10, a `usableHeight` of 400 and `pixelsPerUnit` 40. Today the loop makes ten ticks, 2 to 11, with 2 at y 400 and 3 at y 360. A point of value 3 belongs 0.3 units above the bottom, at y 388. Starting from the ceiling of `Min` gives 3 as the first value and 0.3 as its offset, so 3 lands at 388. The loop then covers the remaining 9.7 units, again ten ticks, 3 to 12, with 12 at y 28. With `Min` -2.7 the first value is -2 both before and after, but it moves up from the bottom edge by 0.7 units.

I could keep the ticks where they are and print fractional labels, but `ValueFormat` is chosen by the caller and a format without decimals would round the error back in. Flooring `Min` would put the first tick below the container. Taking the first whole value at or above `Min` keeps labels whole and ticks inside the range. The loop bound has to shrink by the same offset, or a last tick could fall above the top edge.

With a whole `Min` the offset is zero, so values, positions and count stay as they are. The longest line and the undrawn lowest label still belong to the first tick, even when it now sits slightly above the edge; I leave that rule alone. A test should pin the tick heights and labels for `Min` 0, 2.7 and -2.7, and check that no tick appears when the range ends before the first whole value. The comments describing the starting point need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * resize debounce timer and two property setters all call Refresh. Refresh starts a thread that
  * posts the drawing work back to the dispatcher, so every element change runs on the UI thread.
  * The drawing step sizes the container from ActualHeight and Zoom, arranges the two grid columns
- * for the chosen side, then walks upward one integer unit at a time from Min, placing ticks of
- * four lengths and labels that avoid overlapping. A one-shot timer scrolls to the bottom soon
+ * for the chosen side, then walks upward one integer unit at a time from the first whole value at
+ * or above Min, placing ticks of four lengths and labels that avoid overlapping. A one-shot timer
+ * scrolls to the bottom soon
  * after construction, and mouse drags on the scroll bar rectangle scroll the axis by the pointer's
  * movement.
  */
@@ -468,19 +469,22 @@
                         {
                             double fontSize = this.FontSize;
 
-                            // Drawing starts at the container's bottom edge; y shrinks as values
-                            // rise.
-                            double top = usableHeight;
-                            // One iteration per whole unit of the range: Min 0 and Max 97.5 give
+                            // The container's bottom edge stands for Min, so a fractional Min
+                            // puts the first whole value a part of a unit above it: for Min 2.7
+                            // the first tick is 3, drawn 0.3 units up.
+                            int firstValue = (int)Math.Ceiling(Min);
+                            double firstOffset = firstValue - Min;
+
+                            // y shrinks as values rise.
+                            double top = usableHeight - firstOffset * pixelsPerUnit;
+                            // One iteration per whole value in the range: Min 0 and Max 97.5 give
                             // Ceiling(100) = 100 ticks, for the values 0 to 99.
-                            for (int i = 0; i < Math.Ceiling(displayRange); i++)
+                            for (int i = 0; i < Math.Ceiling(displayRange - firstOffset); i++)
                             {
                                 try
                                 {
 
-                                    // Min is truncated, so for Min 2.7 the bottom tick is labelled
-                                    // 2.
-                                    int value = (int)Min + i;
+                                    int value = firstValue + i;
 
                                     // The first tick and every 20th get the longest line. The
                                     // bottom label is built but not drawn, yet it still becomes
